Make the async match-start reply safe to apply. Today a reply that holds no account but our own switches the game mode, clears the FirstMatch value and overwrites the own battle parameters. It then throws on the missing enemy, leaving a half-prepared match. Such a reply should change nothing, report an error in the log and not throw. An equipped skill missing from the owned list also goes into battle with some other skill's level, and should be left out instead. The handler is one long run of steps and should be split into readable ones. Normal replies must give the same result as now.

The match-start handler writes first and checks later, or rather never checks. It sets UIStaticValue.GameMode to AsyncPVP and IsSearch_ to true, and only then looks for the entry in packet.list whose srch_acct_id differs from our own. The loop leaves its result in NotMeIndex and nothing looks at whether it found anything. After that come the FirstMatch value and the own-player parameters.

If every entry is our own account, NotMeIndex ends at packet.list.Length. The first read that uses it is the one that fills EnemyAccountVal.AccountID_, and it runs off the end of the array. With a list holding only our own entry, the index is 1 and the read of packet.list[1] throws an IndexOutOfRangeException. With an empty list the index is 0 and packet.list[0] throws in the same way.

The exception is not the worst of it. By then the mode says AsyncPVP, the search flag is set, FirstMatch is 0 in PlayerPrefs and paramPlayer has been rewritten, while the enemy values still hold whatever an earlier match left there. Anything reading those objects afterwards sees a mixture of two matches, or of a match and nothing.

The cure is ordering. The account is fetched first, the enemy is looked up, and only when there is one does any assignment happen. FindEnemyIndex keeps the same comparison and the same first-match rule, but returns -1 when no entry qualifies, so the failure has a value of its own instead of hiding as an index one past the end. For a list of own then enemy it still yields 1.

On -1 the handler writes an error with the number of entries and returns. I considered catching the exception around the whole body, but that would keep the half-written state, which is the real fault. I also considered falling back to entry 0, but that would set us against our own account, or still fail on an empty list.

There is a consequence for the caller. The network handler calls Set on each UIASyncMatchPublisher when the reply arrives, and for a reply without an enemy that call now returns normally where it used to throw. EnemyPlayerVal.OnRefresh is not reached in either case, so a screen waiting for that refresh probably keeps waiting as it does today. Whether it should offer a retry is a matter for the screen and still has to be checked there.

The second fault sits in the own skill loop. For each equipped slot the code walks skillList and assigns skillVal on every step, breaking when SkillIndex matches. When nothing matches, skillVal is simply the last entry visited, and its Level goes into the string as if it belonged to the equipped skill. When the owned list is empty, skillVal stays null and reading Level throws.

Take slots [101, 0, 205] with an owned list of 101 at level 3 followed by 300 at level 7. The present lines produce "101/205" for the indexes and "3/7" for the levels, so skill 205 fights at level 7, which is the level of skill 300. Under the new lines the result is "101" and "3". If 205 is owned at level 1, both versions give "101/205" and "3/1".

Leaving the skill out seems better to me than sending it at level 1. A made-up level is still a wrong value that looks right, and an equipped skill we have no record of owning gives no sound basis for any number. The strings carry no slot positions either, since empty slots are already skipped, so omitting one more entry does not break their shape. The index and its level are dropped together, which keeps the two strings aligned.

To do this the loop keeps the candidate in a separate ownedSkill variable and assigns skillVal only on a match, so null means not owned. The joining itself is written out twice at present, once for paramPlayer and once for paramEnemy, each with its own first-entry branch. I move it to AppendSkill, which adds the separator only when the index string already has content. It takes strings, so it does not care what numeric types the two sides use. Both callers build local strings and assign them once at the end.

The rest is a matter of cutting the body where its subjects already change: own player, enemy account, arena key, enemy character, and scene with map. With those as private methods, Set reads as the check followed by the steps in order. The enemy methods take the packet and NotMeIndex, so the many reads from packet.list[NotMeIndex] can stay exactly as they are, and nobody has to re-verify each field mapping.

The arena choice sits in the middle of the enemy section although it depends on our own tier. As GetArenaKey it takes an AccountTier and returns the key, starting from "Arena01" as before, with Bronze_1 still giving "Arena02". SetBattleStage passes that key to GetArenaMapName, so the map for a given tier does not move. The order of refreshes also holds: mapInfoVal refreshes first and EnemyPlayerVal last, the latter now from Set itself, where it is plain that it closes the whole sequence.

Nothing public changes its name or signature: the publisher keeps its Set overload for this packet, and the new methods are private. The comment on FirstMatch does need new wording, because the value is now cleared only when the reply brings an enemy. The remark on skill slots likewise has to say that skills not owned are skipped along with empty slots.

Tests should pin down three things. A reply with only the own account, and one with an empty list, must not throw and must leave the mode, the FirstMatch value, paramPlayer and the enemy values as they were, with one error in the log. A loadout with an unowned skill must yield strings without it, including the case of an empty owned list, where both strings come out empty. An ordinary reply, with the enemy in either position, must fill the same enemy, skill strings and map as today.

@@ -2,8 +2,9 @@
  * Turns the server's async match replies into game state. The match-start reply fills the
  * own-player and enemy battle parameters, picks an arena from the own tier, and sets the scene,
  * map and mode. The own account, representative character and skills come from StoreManager; the
- * enemy comes from the packet. The history reply appends past matches to asyncHistoryListVal up to
- * 30 entries, and InitAsyncHistory empties that list again.
+ * enemy comes from the packet, and a reply without an enemy entry is dropped before it changes
+ * anything. The history reply appends past matches to asyncHistoryListVal up to 30 entries, and
+ * InitAsyncHistory empties that list again.
  */
 using cl_GameLib;
 using cl_ms;
@@ -24,27 +25,55 @@
 
     public void Set(Recv_MC_StartAsyncMatchRes packet)
     {
+        IAccountValue account = StoreManager.instance.GetSingle("_General.Owner.Account") as IAccountValue;
+
+        // The enemy is looked up before anything is written, so a reply that holds only the own
+        // account, or no entry at all, leaves the game state as it was.
+        int NotMeIndex = FindEnemyIndex(packet, account);
+        if (NotMeIndex < 0)
+        {
+            Debug.LogError("Async match reply holds no enemy. Entries: " + packet.list.Length);
+            return;
+        }
+
         // Sets the static game mode to AsyncPVP for the match this reply starts.
-        UIStaticValue.GameMode = eMode.AsyncPVP;        
+        UIStaticValue.GameMode = eMode.AsyncPVP;
 
         EnemyPlayerVal.IsSearch_ = true;
-        IAccountValue account = StoreManager.instance.GetSingle("_General.Owner.Account") as IAccountValue;
-
-        // Picks the first list entry whose account ID differs from the own one; for [own, enemy],
-        // NotMeIndex becomes 1. If every entry is the own account, the index ends at
-        // packet.list.Length.
-        int NotMeIndex = 0;
-        for (NotMeIndex = 0; NotMeIndex < packet.list.Length; NotMeIndex++)
-        {
-            if (packet.list[NotMeIndex].srch_acct_id != account.AccountID)
+
+        // The saved FirstMatch value is set to 0 whenever a reply brings an enemy.
+        PlayerPrefs.SetInt("FirstMatch", 0);
+
+        SetOwnPlayer(account);
+        SetEnemyAccount(packet, NotMeIndex);
+        SetEnemyPlayer(packet, NotMeIndex);
+        SetBattleStage(account.Tier);
+
+        EnemyPlayerVal.OnRefresh(true);
+    }
+
+    /// <summary>
+    /// Picks the first list entry whose account ID differs from the own one; for [own, enemy] the
+    /// result is 1. Returns -1 if there is no such entry.
+    /// </summary>
+    private int FindEnemyIndex(Recv_MC_StartAsyncMatchRes packet, IAccountValue account)
+    {
+        for (int i = 0; i < packet.list.Length; i++)
+        {
+            if (packet.list[i].srch_acct_id != account.AccountID)
             {
-                break;
+                return i;
             }
         }
 
-        // The saved FirstMatch value is set to 0 whenever this reply arrives.
-        PlayerPrefs.SetInt("FirstMatch", 0);
-
+        return -1;
+    }
+
+    /// <summary>
+    /// Fills the own battle parameters from the account, representative character and skills.
+    /// </summary>
+    private void SetOwnPlayer(IAccountValue account)
+    {
         paramPlayer.userId_ = account.AccountID;
         ICharacterValue character = StoreManager.instance.GetSingle("_General.Owner.RepChar") as ICharacterValue;
         paramPlayer.charId_ = (int)character.CharIndex;
@@ -52,43 +81,48 @@
         paramPlayer.skinId_ = (int)character.SkinIndex;
         paramPlayer.playerLevel_ = (int)account.Level;
         // Both skill strings are rebuilt from empty on each reply.
-        paramPlayer.SkillCardIdList_ = string.Empty;
-        paramPlayer.SkillCardLvList_ = string.Empty;
+        string skillIds = string.Empty;
+        string skillLevels = string.Empty;
 
         IListValue skillList = StoreManager.instance.GetList("_General.Owner.Skill");
         // Each nonzero skill slot adds its index and level to '/'-joined strings. Slots [101, 0,
-        // 205] at levels 3 and 1 give "101/205" and "3/1"; empty slots are skipped.
+        // 205] at levels 3 and 1 give "101/205" and "3/1"; empty slots and skills that are not
+        // owned are skipped.
         for (int j = 0; j < character.SkillIndexes.Length; j++)
         {
             if (character.SkillIndexes[j] != 0)
             {
                 // The level comes from the owned skill with the same index. If none matches,
-                // skillVal is left at the last entry scanned.
+                // skillVal stays null and the slot is left out, as there is no level to send.
                 ISkillValue skillVal = null;
                 for (int i = 0; i < skillList.Count; i++)
                 {
-                    skillVal = skillList.Get(i) as ISkillValue;
-                    if (skillVal.SkillIndex == character.SkillIndexes[j])
+                    ISkillValue ownedSkill = skillList.Get(i) as ISkillValue;
+                    if (ownedSkill.SkillIndex == character.SkillIndexes[j])
                     {
+                        skillVal = ownedSkill;
                         break;
                     }
                 }
 
-                if (string.IsNullOrEmpty(paramPlayer.SkillCardIdList_))
+                if (skillVal != null)
                 {
-                    paramPlayer.SkillCardIdList_ = character.SkillIndexes[j].ToString();
-                    paramPlayer.SkillCardLvList_ = skillVal.Level.ToString();
-                }
-                else
-                {
-                    paramPlayer.SkillCardIdList_ += "/" + character.SkillIndexes[j];
-                    paramPlayer.SkillCardLvList_ += "/" + skillVal.Level;
+                    AppendSkill(ref skillIds, ref skillLevels, character.SkillIndexes[j].ToString(), skillVal.Level.ToString());
                 }
             }
         }
 
-        #region 적 정보
-
+        paramPlayer.SkillCardIdList_ = skillIds;
+        paramPlayer.SkillCardLvList_ = skillLevels;
+    }
+
+    #region 적 정보
+
+    /// <summary>
+    /// Copies the enemy's account data from the packet entry at NotMeIndex.
+    /// </summary>
+    private void SetEnemyAccount(Recv_MC_StartAsyncMatchRes packet, int NotMeIndex)
+    {
         EnemyAccountVal.AccountID_ = packet.list[NotMeIndex].srch_acct_id;
         EnemyAccountVal.Nick_ = packet.list[NotMeIndex].srch_nickname;
         EnemyAccountVal.Level_ = packet.list[NotMeIndex].srch_acct_level;
@@ -99,12 +133,17 @@
         EnemyAccountVal.DisplayWinningCount_ = 0;
         // Only the first value of srch_account_custom is kept.
         EnemyAccountVal.AccountCustomNation_ = packet.list[NotMeIndex].srch_account_custom[0];
-
-        // The arena key depends on the own account's tier, not the enemy's. Bronze_1 gives
-        // Arena02, rising one step per tier up to Gold_3 giving Arena10; None or any tier not
-        // listed keeps Arena01. The key is resolved through the data table further down.
+    }
+
+    /// <summary>
+    /// Gives the arena key for the own account's tier, not the enemy's. Bronze_1 gives Arena02,
+    /// rising one step per tier up to Gold_3 giving Arena10; None or any tier not listed keeps
+    /// Arena01. SetBattleStage resolves the key through the data table.
+    /// </summary>
+    private static string GetArenaKey(AccountTier tier)
+    {
         string mapName = "Arena01";
-        switch (account.Tier)
+        switch (tier)
         {
             case AccountTier.None:
                 break;
@@ -137,6 +176,15 @@
                 break;
         }
 
+        return mapName;
+    }
+
+    /// <summary>
+    /// Copies the enemy's character from the packet entry at NotMeIndex and fills the enemy battle
+    /// parameters from it. SetEnemyAccount has to run first, as the level comes from there.
+    /// </summary>
+    private void SetEnemyPlayer(Recv_MC_StartAsyncMatchRes packet, int NotMeIndex)
+    {
         EnemyPlayerVal.NormalWin_ = packet.list[NotMeIndex].srch_char_match_win;
         EnemyPlayerVal.NormalLose_ = packet.list[NotMeIndex].srch_char_match_lose;
         EnemyPlayerVal.TourneyWin_ = packet.list[NotMeIndex].srch_char_tourney_win;
@@ -157,40 +205,53 @@
         paramEnemy.skinId_ = (int)EnemyPlayerVal.EquipItemIndexes[0];
         paramEnemy.weaponId_ = (int)EnemyPlayerVal.EquipItemIndexes[1];
         paramEnemy.playerLevel_ = (int)EnemyAccountVal.Level;
-        paramEnemy.SkillCardIdList_ = string.Empty;
-        paramEnemy.SkillCardLvList_ = string.Empty;
+        string skillIds = string.Empty;
+        string skillLevels = string.Empty;
         // Built as for the own player, with each level taken from EquipSkillLevels at the same
         // position.
         for (int i = 0; i < EnemyPlayerVal.EquipSkillIndexes.Length; i++)
         {
             if (EnemyPlayerVal.EquipSkillIndexes[i] != 0)
             {
-                if (string.IsNullOrEmpty(paramEnemy.SkillCardIdList))
-                {
-                    paramEnemy.SkillCardIdList_ = EnemyPlayerVal.EquipSkillIndexes[i].ToString();
-                    paramEnemy.SkillCardLvList_ = EnemyPlayerVal.EquipSkillLevels[i].ToString();
-                }
-                else
-                {
-                    paramEnemy.SkillCardIdList_ += "/" + EnemyPlayerVal.EquipSkillIndexes[i];
-                    paramEnemy.SkillCardLvList_ += "/" + EnemyPlayerVal.EquipSkillLevels[i];
-                }
+                AppendSkill(ref skillIds, ref skillLevels, EnemyPlayerVal.EquipSkillIndexes[i].ToString(), EnemyPlayerVal.EquipSkillLevels[i].ToString());
             }
         }
 
-        #endregion
-
+        paramEnemy.SkillCardIdList_ = skillIds;
+        paramEnemy.SkillCardLvList_ = skillLevels;
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Sets the scene, map and mode of the match and shows the map info.
+    /// </summary>
+    private void SetBattleStage(AccountTier tier)
+    {
         // The scene name and the map name both come from the data table; the map is looked up by
-        // the tier-based key chosen above.
+        // the arena key of the given tier.
         paramScene.SceneName_ = BBDataTable.DataTablePublisher.Instance.GetGameModeSceneName("AsyncPVP");
-        paramStart.mapName_ = BBDataTable.DataTablePublisher.Instance.GetArenaMapName(mapName);
+        paramStart.mapName_ = BBDataTable.DataTablePublisher.Instance.GetArenaMapName(GetArenaKey(tier));
         paramStart.mode_ = BBGame.GameType.AI_PVP;
 
         // The map info shows the resolved table name, not the Arena key.
         mapInfoVal.MapName_ = paramStart.mapName;
         mapInfoVal.OnRefresh(true);
-
-        EnemyPlayerVal.OnRefresh(true);
+    }
+
+    /// <summary>
+    /// Adds one skill to the '/'-joined index and level strings, keeping both in the same order.
+    /// </summary>
+    private static void AppendSkill(ref string skillIds, ref string skillLevels, string id, string level)
+    {
+        if (!string.IsNullOrEmpty(skillIds))
+        {
+            skillIds += "/";
+            skillLevels += "/";
+        }
+
+        skillIds += id;
+        skillLevels += level;
     }
 
     public void Set(Recv_MC_ListHistoryAsyncMatchRes packet)
